Healers don't reliably treat the ally who needs them most. While walking to one squad, a healer that comes within reach of a worse-off squad starts healing the one it was walking to, even if that squad is at full health or out of reach. Once healing, it stays until that squad is full or out of range, even while a nearby squad is close to dying. Healers should treat the squad that actually prompted them to stop, and turn to a much worse-off ally within reach, without flitting between similarly wounded squads. Equally wounded allies should be served nearest first.

The healer's movement juggles two squads that are meant to be one. The search hands back the ally with the lowest HP percentage as targetSquad, while mySquad.lockingSquad remembers whom the healer began walking to. The range check measures the distance to targetSquad, but the next line assigns mySquad.attackSquad from mySquad.lockingSquad. Whenever the two differ, the healer stops because one squad is close and then heals another.

Take two wounded allies, A at 60% and B at 25%, both inside vision, with A locked from an earlier frame. Under the present lines targetSquad is B, the distance to B passes the check, and A becomes the attack squad. If A is outside vision, the leader spends a swing on it and then drops it because dist exceeds vision. If A is inside, B waits until A is full. With the new lines B is within vision and is the neediest, so StartHealing receives B itself.

There is a quieter variant. When everyone is at full HP and findEnemyAI is on, the healer locks a healthy squad to escort. If another ally is then wounded within vision, that healthy squad is still the lock, so it receives a heal it cannot use before the leader lets it go. The new approach never looks at the lock when the neediest ally is already in reach, so the escort no longer costs a swing.

The second half of the problem is in Attack. After each heal the leader leaves its target on two conditions only: the distance exceeds vision, or the target has full HP. Nothing there compares the target with anyone else. Fixing the lock alone would therefore help the first choice and still leave a healer topping up a squad at 70% while its neighbour collapses, so both places have to follow the same rule.

The obvious rule is to always chase the lowest percentage, but I don't want that. Every heal raises the current patient, so two squads at about 40% would overtake each other constantly, and the healer would spend its time changing state and direction. I need a margin. I make it a ratio: another ally wins only if its percentage is below half of the current patient's. A ratio also works whether GetPercentHP runs to 1 or to 100, which an absolute gap of so many points would not.

With a patient at 70%, the threshold is 35%. An ally at 30% takes over and one at 40% does not. Under the present lines neither does, since the target is neither full nor out of vision. After the change to the ally at 30%, the old patient at 70% cannot pull the healer back unless it is hurt badly itself, because half of any percentage is at most 50%. That is the stability I am after.

ShouldSwitchPatient holds this rule for both the walk and the heal. It answers no when the candidate is missing or is already the current squad, and yes when there is no current squad, or the current one is dead or full. Only after that does it compare percentages. The dead case matters on the walk: today a lock is released only when the path runs out, so a healer can keep marching toward a squad that no longer exists.

On the walk I deliberately skip the margin when the neediest ally is already within vision. Nothing is gained by passing a squad at 40% to reach one at 60% further off, and no back-and-forth can arise, since healing begins at once. The margin applies when the neediest ally is out of reach and the healer must decide whether to abandon its path. If it keeps its path and the locked squad comes within vision first, it heals that one, so the distance tested and the squad healed always match.

A small timing effect follows. At present a healer without a lock first spends a frame locking and finding a path, even if the ally stands beside it, and switches to ATTACK on a later frame. With the new order a neediest ally within vision is healed on that first frame and no path is computed for it. That seems better to me, and it is the only pacing difference I intend in the approach itself.

For the change of patient during healing, I considered assigning the new squad to mySquad.attackSquad directly and staying in ATTACK. The trouble is targetIndex, which each unit uses to pick a member of the attacked squad and which is probably set when an attack begins; a stale index could point past the end of a smaller squad. Going through MOVE uses the route the leader already takes when a patient is full. The new lock and its path are set after the state changes, in case the setter touches them. Whether re-entering ATTACK shortens the delay before the next swing still has to be checked.

The hand-over also needs its own distance check. GetTargetAlly finds colliders in a circle and resolves each to its leader, so a squad can be returned because one straggler is within the radius while its leader is outside. Healing range is judged by the leader's position. Without the extra check the healer could leave a patient in reach for one that it must first walk to, so the hand-over requires the leader's distance to be below vision.

GetTargetAlly gets one more rule. Its strict comparison keeps the first collider found among equal percentages, and the order of physics hits means nothing to a player. On an exact tie the nearer leader now wins. With two allies at 40%, at distances 5 and 2, the result today depends on hit order; afterwards it is the one at 2. The same applies when everybody is full and the healer picks someone to escort. The ally returned still has the lowest percentage, so other callers get an equally valid answer.

The escort keeps its present shape: scouting when findEnemyAI is off, a path only when the ally is beyond vision, and the lock released when the path ends. The one addition is that a dead lock is replaced. EnemyRatCleric and the higher cleric classes derive from this one, so they probably pick up the new behaviour wherever they don't override movement or Attack. Enemy healers becoming equally sensible is consistent, though it may deserve a look at balance. I add no per-unit state, so nothing needs resetting on spawn.

Tests should pin down the choice rather than the animation. With A locked at 60% and B at 25% in vision, attackSquad must become B. With a patient at 70%, a neighbour at 30% must trigger the hand-over, while one at 40%, or at exactly 35%, must not, because the comparison is strict. A neighbour at 10% whose leader stands outside vision must not pull the healer off its patient. A locked squad that dies must be replaced on the next approach, and two equal percentages must resolve to the nearer squad whatever the hit order.

@@ -1,6 +1,7 @@
 /*
  * Healer unit behaviour shared by the cleric line. Out of combat it seeks the ally squad with the
- * lowest HP percentage, walks to it and adds HP to it on each attack instead of dealing damage. If
+ * lowest HP percentage, walks to it and adds HP to it on each attack instead of dealing damage. On
+ * the way and between heals it turns to another ally once that one is far worse off. If
  * no other ally is alive it falls back to base movement and a fireball attack. The active skill
  * gathers allies in vision sorted by HP and, after a pause, heals up to MAX_ACTIVE_TARGET of them;
  * subclasses change the cap, the search and the heal.
@@ -23,6 +24,11 @@
     /// Spawn or StartGame decides the cap for all of them.
     /// </summary>
     protected static int MAX_ACTIVE_TARGET = 0;
+    /// <summary>
+    /// Another ally replaces the current patient only below this share of the patient's HP
+    /// percentage, so squads with similar wounds do not pull the healer back and forth.
+    /// </summary>
+    protected const float SWITCH_PATIENT_RATIO = 0.5f;
 
     protected bool _noOtherAllyLeft = false;
     protected virtual bool noOtherAllyLeft
@@ -74,17 +80,20 @@
         if (_targetHitCount > 0)
         {
             float minLife = float.PositiveInfinity;
+            float minDist = float.PositiveInfinity;
             for (int i = 0; i < _targetHitCount; i++)
             {
                 Unit check = _targetHits[i].GetComponent<Unit>().GetLeader();
-                // Skips this unit's own leader and dead squads. Strict < keeps the first of tied
-                // HP values, and null is returned when no candidate remains.
+                // Skips this unit's own leader and dead squads. Tied HP values go to the nearer
+                // leader, and null is returned when no candidate remains.
                 if (check != retTarget && check != GetLeader() && check.mySquad.IsAlive())
                 {
                     float hp = check.GetPercentHP();
-                    if (hp < minLife)
+                    float dist = Vector3.Distance(unitLeader.GetPosition(), check.GetLeaderPosition());
+                    if (hp < minLife || (hp == minLife && dist < minDist))
                     {
                         minLife = hp;
+                        minDist = dist;
                         retTarget = check;
                     }
                 }
@@ -92,6 +101,28 @@
         }
 
         return retTarget;
+    }
+
+    /// <summary> Distance between this squad's leader and the leader of the given squad. </summary>
+    float GetPatientDistance(Squad patient)
+    {
+        return Vector3.Distance(unitLeader.GetPosition(), patient.GetLeaderPosition());
+    }
+
+    /// <summary>
+    /// True when the healer should leave current for candidate: current is missing, dead or full,
+    /// or candidate is far worse off. For example, a patient at 70% is left for an ally at 30%,
+    /// but not for one at 40%.
+    /// </summary>
+    bool ShouldSwitchPatient(Squad current, Squad candidate)
+    {
+        if (candidate == null || candidate == current)
+            return false;
+
+        if (current == null || !current.IsAlive() || current.HasFullHP())
+            return true;
+
+        return candidate.GetLeader().GetPercentHP() < current.GetLeader().GetPercentHP() * SWITCH_PATIENT_RATIO;
     }
     #endregion // Target Find
 
@@ -224,59 +255,69 @@
 
         if (targetSquad != null)
         {
-            // A full-HP lowest candidate means nobody needs healing. In search mode the squad
-            // keeps a lock and path-walks toward it while beyond vision, dropping the lock when
-            // the path ends; otherwise it scouts.
+            // A full-HP lowest candidate means nobody needs healing.
             if (targetSquad.mySquad.HasFullHP())
-            {
-                if (findEnemyAI)
-                {
-                    if (mySquad.lockingSquad == null)
-                    {
-                        mySquad.lockingSquad = targetSquad.mySquad;
-
-                        if (Vector3.Distance(unitLeader.GetPosition(), mySquad.lockingSquad.GetLeaderPosition()) > vision)
-                            FindPath(mySquad.lockingSquad.GetLeaderPosition());
-                    }
-                    else
-                    {
-                        if (Vector3.Distance(unitLeader.GetPosition(), mySquad.lockingSquad.GetLeaderPosition()) > vision)
-                            if (!MovePathPosition())
-                                mySquad.lockingSquad = null;
-                    }
-                }
-                else
-                    MoveScoutPosition();
-            }
+                FollowHealthyAlly(targetSquad.mySquad);
             else
-            {
-                // A wounded ally turns search mode on. The first frame locks and paths to it;
-                // later frames path-walk until the current lowest-HP ally is within vision, then
-                // the locked squad becomes the attack target and the unit switches to ATTACK.
-                findEnemyAI = true;
-                if (mySquad.lockingSquad == null)
-                {
-                    mySquad.lockingSquad = targetSquad.mySquad;
-                    FindPath(mySquad.lockingSquad.GetLeaderPosition());
-                }
-                else
-                {
-                    if (Vector3.Distance(unitLeader.GetPosition(), targetSquad.GetLeaderPosition()) < vision)
-                    {
-                        mySquad.attackSquad = mySquad.lockingSquad;
-                        mySquad.lockingSquad = null;
-                        state = eSTATE.ATTACK;
-                    }
-                    else
-                    {
-                        if (!MovePathPosition())
-                            mySquad.lockingSquad = null;
-                    }
-                }
-            }
+                ApproachPatient(targetSquad.mySquad);
         }
         else
             MoveScoutPosition();
+    }
+
+    /// <summary>
+    /// In search mode the squad keeps a lock and path-walks toward it while beyond vision,
+    /// dropping the lock when the path ends and replacing it when it dies; otherwise it scouts.
+    /// </summary>
+    void FollowHealthyAlly(Squad ally)
+    {
+        if (!findEnemyAI)
+        {
+            MoveScoutPosition();
+            return;
+        }
+
+        if (mySquad.lockingSquad == null || !mySquad.lockingSquad.IsAlive())
+        {
+            mySquad.lockingSquad = ally;
+
+            if (GetPatientDistance(ally) > vision)
+                FindPath(ally.GetLeaderPosition());
+        }
+        else if (GetPatientDistance(mySquad.lockingSquad) > vision && !MovePathPosition())
+            mySquad.lockingSquad = null;
+    }
+
+    /// <summary>
+    /// Turns search mode on and heals the neediest ally at once if it is within vision. Otherwise
+    /// path-walks to the locked patient, which the neediest ally replaces only if it is far worse
+    /// off, and heals that patient when it comes within vision.
+    /// </summary>
+    void ApproachPatient(Squad neediest)
+    {
+        findEnemyAI = true;
+
+        if (GetPatientDistance(neediest) < vision)
+            StartHealing(neediest);
+        else if (ShouldSwitchPatient(mySquad.lockingSquad, neediest))
+            LockPatient(neediest);
+        else if (GetPatientDistance(mySquad.lockingSquad) < vision)
+            StartHealing(mySquad.lockingSquad);
+        else if (!MovePathPosition())
+            mySquad.lockingSquad = null;
+    }
+
+    void LockPatient(Squad patient)
+    {
+        mySquad.lockingSquad = patient;
+        FindPath(patient.GetLeaderPosition());
+    }
+
+    void StartHealing(Squad patient)
+    {
+        mySquad.attackSquad = patient;
+        mySquad.lockingSquad = null;
+        state = eSTATE.ATTACK;
     }
 
     /// <summary>
@@ -304,6 +345,26 @@
 
         if (GS.m.healFXManager != null)
             GS.m.healFXManager.Spawn(mySquad.attackSquad.GetLeaderPosition(), IamEnemy());
+    }
+
+    /// <summary>
+    /// Leaves the current patient for a far worse-off ally within vision. The change goes through
+    /// MOVE, so healing the new patient starts the same way as any other.
+    /// </summary>
+    void CheckPatientHandOver()
+    {
+        Unit neediest = GetTargetAlly(vision);
+        // The search can hit a member whose leader is still out of reach; such a squad does not
+        // count here.
+        if (neediest == null || GetPatientDistance(neediest.mySquad) >= vision)
+            return;
+
+        if (ShouldSwitchPatient(mySquad.attackSquad, neediest.mySquad))
+        {
+            mySquad.attackSquad = null;
+            state = eSTATE.MOVE;
+            LockPatient(neediest.mySquad);
+        }
     }
 
     protected override float Attack()
@@ -360,6 +421,8 @@
                         mySquad.attackSquad = null;
                         state = eSTATE.MOVE;
                         }
+                    else
+                        CheckPatientHandOver();
                 }
             }
             else
